When selected SMS threads are deleted and the final write back to the device fails, the operation is reported as failed, yet the threads have already vanished from the cached thread list. The list then disagrees with what is still on the phone. A thread should leave the cached list only when its deletion has really been committed, so that after a failure the user still sees it.

Thread deletion happens in two steps: DelSelectSmsThread makes the change in the message database, and EndWrite finishes the write. At present the ThreadItems are taken out of manager.smsThreadList as soon as the first step returns true. EndWrite is called only after the switch, and when it returns false the result is turned from Success into Failed. Nothing puts the items back at that point, so the cache already reflects a deletion that, by the code's own comment, was not committed.

Take two selected threads, A and B, out of a cached list of A, B and C. If DelSelectSmsThread returns true and EndWrite returns false, the present lines finish with Failed and a cached list holding only C, although A and B should still be on the device. With the change the result is still Failed, but the list still holds A, B and C. If both calls return true, the result is Success and the list holds only C, exactly as today. If DelSelectSmsThread itself returns false, the list is untouched in either version.

The simplest cure is to move the trimming behind EndWrite. Re-inserting the items after a failed EndWrite would also work on paper, but it would have to restore their positions, and the cache would be wrong for a while in between. Calling EndWrite inside the thread branch would split the shared ending that the other deletion kinds rely on. So I keep the single EndWrite call and hang the trimming on its success. It needs two further conditions: deleteType must be 1, because only then does the list contain ThreadItems, and syncResult must be Success, because EndWrite is called even when the delete before it failed and a true return from it alone proves nothing about the threads.

Moving the loop has one side effect to handle. Once the write is committed, an exception while trimming would land in the catch and probably turn a finished deletion into a reported failure. The likeliest cause is a caller passing the cached list itself as the selection, since removing from a collection while enumerating it normally throws. Looping over an ArrayList copy of deletingList avoids that, costs little for a selection of threads, and needs no new helper. I leave alone the fact that EndWrite runs after a failed delete; whether that is right depends on how MessageDB treats partial changes, which is a separate question to check.

A test should pin down the case where the delete succeeds and EndWrite fails: result Failed, every selected thread still cached. Beside it belong the fully successful case, where exactly the selected threads are gone, the case where the delete fails but EndWrite succeeds, and a selection that is the cached list itself, which should end empty with Success. An attachment or message deletion should leave the thread list as it was.

@@ -310,13 +310,8 @@
                                 }
                                 if (manager.smsDB.DelSelectSmsThread(smsThreadList.ToArray(), this))
                                 {
-                                    foreach (ThreadItem item in this.deletingList)
-                                    {
-                                        // The cached thread list loses the deleted ThreadItems
-                                        // only after the database call succeeds, which keeps it in
-                                        // step with the device data.
-                                        manager.smsThreadList.Remove(item);
-                                    }
+                                    // The cached thread list is not touched yet, because the
+                                    // deletion only counts once EndWrite has succeeded.
                                     this.syncResult = SESyncResult.Success;
                                 }
                                 else
@@ -367,7 +362,20 @@
                     // A failing EndWrite turns an earlier Success into Failed, because the changes
                     // were not committed.
                     if (!manager.smsDB.EndWrite())
+                    {
                         this.syncResult = SESyncResult.Failed;
+                    }
+                    else if (deleteType == 1 && this.syncResult == SESyncResult.Success)
+                    {
+                        // Type 1 is thread deletion. The cached thread list loses the deleted
+                        // ThreadItems only after the changes are committed, which keeps it in step
+                        // with the device data. The loop runs over a copy, so that the cached list
+                        // itself may also be passed as the list to delete.
+                        foreach (ThreadItem item in new ArrayList(this.deletingList))
+                        {
+                            manager.smsThreadList.Remove(item);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
